Creating a FormattedListItem with null text or null formatting succeeds without complaint, although both properties are meant to refuse null and do so once they hold a value. The bad item then only causes trouble later, wherever it is used. ToolTipText has the opposite flaw: assigning the text it already holds still raises Changed, so listeners react to nothing.

Null text or formatting should be rejected with the same exceptions at construction as at any later time, and Changed should be raised for ToolTipText only when the text really differs. The documentation should state these rules.

The two symptoms share one root: how a setter treats an assignment that does not differ from what the item already holds. Text and Formatting decide "nothing changed" too early, before they have looked at whether the value is allowed. ToolTipText never asks the question at all.

Take Text first. Its setter opens with the comparison of _text and value, and the IsNullOrEmpty check sits inside that branch. The constructor assigns through the property, and at that moment _text is still null because nothing has been stored yet. So with a null text argument the comparison is null against null, the branch is skipped, the check never runs, and the constructor moves on. The item comes out with a null Text, which the check plainly exists to prevent.

Formatting has the same shape written differently. It returns at once when _properties and value are the same reference, and only afterwards tests for null. During construction _properties is null, so a null formatting argument counts as the same reference and the setter returns before reaching the ArgumentNullException. An item built this way goes on refusing nothing: assigning null to it again is also quietly accepted, because the field is still null.

Some concrete inputs make the gap clear. With valid formatting, a constructor call with an empty text throws ArgumentException today, since null differs from the empty string and the check is reached. The same call with null text returns an item whose Text is null. Once validation comes first, both calls throw ArgumentException. Likewise, text "Heading" with null formatting gives an item today and will throw ArgumentNullException for "value". On an item that already holds "Heading", assigning null throws both before and after, so only the unset state behaves differently.

The cure is to swap the order: validate, then compare, then store and notify. I could put separate checks in the constructor, but that would state each rule twice and leave setters whose correctness depends on somebody else having filled the field first. Fixing the order in the setters makes the rule hold in every state, and the constructor gets it for free because it already goes through the properties. A short comment in each setter should explain the order, since comparing first looks like a harmless optimisation and someone could easily swap it back.

I want to keep the exceptions exactly as they are. Text throws a bare ArgumentException even for null, and Formatting throws ArgumentNullException with "value" as the parameter name. Inside the constructor "value" is not the name of an argument, which is slightly awkward, but anyone passing an empty text already gets the bare exception through this path, and changing exception types or names is a different matter from making the check run. For Formatting I turn the early return into a condition around the store and the notification, so that both setters read the same way.

ToolTipText is simpler. Its setter stores the value and raises Changed unconditionally. Assigning "Bold" twice therefore notifies listeners twice, though the second assignment alters nothing. A listener that probably repaints or re-measures the item does that work for no reason, and the summary on Changed, which says it is raised when the item changes, is not true in that case. With a comparison of the same kind Text uses, the first "Bold" raises the event and the second does not.

There is a small choice in whether null and the empty string count as the same tooltip. They may well display alike, but the getter returns whichever was assigned, so moving from null to the empty string is visible to a reader of the property. I treat it as a change and keep raising the event there. Null stays a legal tooltip, and assigning null to an item that has none becomes silent.

For callers, two things are noticeable: construction with null text or formatting now fails where it used to pass, and repeated tooltip assignments no longer notify. FormattedItemEventArgs only holds an item and hands it out, so it is unaffected. Whether any code builds items with null formatting, or reassigns a tooltip to force a refresh, still has to be checked; the first was never a valid item by the class's own rules. The documentation on the constructor, the three properties and the event should say all this, so the contract does not have to be inferred from the setters.

Tests should pin down that null text, empty text and null formatting each throw from the constructor with the types above, and that the same values throw when assigned to a valid item. Counting Changed should give one notification for a new tooltip, none for repeating it, and one for going from null to the empty string. Reassigning the current Text or the same Formatting reference should stay silent.

@@ -17,25 +17,31 @@
     /// <summary>
     /// Creates a new FormattedListItem instance
     /// </summary>
-    /// <param name="text">The text to draw for this list item</param>
-    /// <param name="formatting">The formatting to use when drawing this list item</param>
+    /// <param name="text">The text to draw for this list item. Must not be null or empty</param>
+    /// <param name="formatting">The formatting to use when drawing this list item. Must not be null</param>
     /// <param name="contextMenuEnabled">Indicates whether the context menu should be on or off for this list item</param>
+    /// <exception cref="ArgumentException">The text is null or empty</exception>
+    /// <exception cref="ArgumentNullException">The formatting is null</exception>
     public FormattedListItem(string text, IProperties formatting, bool contextMenuEnabled) {
+      // The property setters validate the arguments
       Text = text;
       Formatting = formatting;
       ContextMenuEnabled = contextMenuEnabled;
     }
 
     /// <summary>
-    /// The raw text to draw
+    /// The raw text to draw. Never null or empty
     /// </summary>
+    /// <exception cref="ArgumentException">The value is null or empty</exception>
     public string Text {
       get { return _text; }
       set {
+        // Validate before comparing: the field is still null during construction,
+        // so a null value would otherwise pass as "not changed"
+        if (string.IsNullOrEmpty(value)) {
+          throw new ArgumentException();
+        }
         if (_text != value) {
-          if(string.IsNullOrEmpty(value)) {
-            throw new ArgumentException();
-          }
           _text = value;
           RaiseChangedEvent();
         }
@@ -43,19 +49,20 @@
     }
 
     /// <summary>
-    /// The implied formatting to use when drawing the item
+    /// The implied formatting to use when drawing the item. Never null
     /// </summary>
+    /// <exception cref="ArgumentNullException">The value is null</exception>
     public IProperties Formatting {
       get { return _properties; }
       set {
-        if (object.ReferenceEquals(_properties, value)) {
-          return;
-        }
-        if(value == null) {
+        // Validate before comparing, for the same reason as in Text
+        if (value == null) {
           throw new ArgumentNullException("value");
         }
-        _properties = value;
-        RaiseChangedEvent();
+        if (!object.ReferenceEquals(_properties, value)) {
+          _properties = value;
+          RaiseChangedEvent();
+        }
       }
     }
 
@@ -99,20 +106,24 @@
     }
 
     /// <summary>
-    /// The ToolTipText for this style
+    /// The ToolTipText for this style. May be null; null and the empty
+    /// string count as different values
     /// </summary>
     public string ToolTipText {
       get { return _toolTipText; }
       set {
-        _toolTipText = value;
-        RaiseChangedEvent();
+        if (_toolTipText != value) {
+          _toolTipText = value;
+          RaiseChangedEvent();
+        }
       }
     }
 
     EventHandler _changed;
 
     /// <summary>
-    /// Raised when the item changes
+    /// Raised when a property of the item takes a new value.
+    /// Assigning the value a property already holds does not raise it
     /// </summary>
     public event EventHandler Changed {
       add { _changed += value; }
